The size check for bank data assumes that the data always starts at the first bit of the bank. Data meant for a later position can therefore pass and still run past the end of the chip's memory. Let callers state the start bit, reject a negative one, and report the room left from there in the error. Also let them ask for that room directly. Checks without a start bit must behave as before.

`ThrowIfDataTooBig(string hex, RfidBankId bankId)` turns the hex length into bytes, rounding up, and compares it with the whole bank limit from `GetBankMaxSize`. That is only correct when the data begins at bit 0. The method has no parameter for a start position, so a caller who wants to place data further into the bank gets an answer to a different question. Field code elsewhere in the program already works with a `fromBit` and subtracts it from the bank size, so data at an offset is a normal case here.

Take a bank whose limit is 128 bits and a 28-character hex string meant for bit 32. The string is 14 bytes and the limit is 16 bytes, so today's check passes, although the data would end at bit 144. With a start bit of 32, the room is 96 bits, or 12 bytes, and 14 exceeds 12, so the check throws. A 24-character string at the same position is exactly 12 bytes and is still accepted.

I add an overload of `ThrowIfDataTooBig` that takes `fromBit`, and the two-argument form passes 0 to it, so the comparison exists only once. The subtraction goes into a public `GetRemainingBankSize` next to `GetBankMaxSize`, because a caller splitting data into pieces needs the same number without provoking an exception. It has to start from `GetBankMaxSize` and not `GetBankSize`: the former is virtual and is what the check uses today, and at least one chip class overrides it. Making callers pad the hex with leading zeros would also give the right length, but then the error would quote data that nobody meant to write.

A start bit at or past the end of the bank gives 0, not a negative size, so any non-empty data is rejected there and an empty string still passes. A negative start bit would enlarge the room, so it raises `ArgumentOutOfRangeException`. Null hex still returns first, before the start bit is looked at. The error text has a single slot for the size, and I fill it with the room left from the start bit, since that is the limit that was exceeded. For a start bit of 0 this is the full limit, as before. The comparison stays in whole bytes, so a start bit that is not byte-aligned is judged strictly: in a 32-bit bank, 7 characters from bit 4 need 28 bits and would fit, but they count as 4 bytes against what is probably 3 after `InBytesFloor`. I accept that, because loosening it would mean changing the rounding that existing callers get.

A test should pin the 24 and 28 character cases at bit 32 of a 128-bit bank, and check that the 28-character string still passes through the two-argument form. It should also cover a start bit equal to the bank size, one beyond it, and -1. One more case with a subclass that overrides `GetBankMaxSize` would confirm that the overridden limit governs both the remaining size and the check.

@@ -112,20 +112,29 @@
 
         public void ThrowIfDataTooBig(string hex, RfidBankId bankId)
         {
+            ThrowIfDataTooBig(hex, bankId, 0);
+        }
+
+        /// <summary>
+        /// Checks data that is placed in the bank starting at bit fromBit. The size given in the
+        /// error is the room left from that bit to the end of the bank.
+        /// </summary>
+        public void ThrowIfDataTooBig(string hex, RfidBankId bankId, int fromBit)
+        {
             if (hex == null)
                 return;
 
             // Rounds up to whole bytes: a 5-character string gives (5+1)/2 = 3 bytes.
             int lenInBytes = (hex.Length + 1) / 2;
-            int maxSizeInBits = GetBankMaxSize(bankId);
+            int remainingBits = GetRemainingBankSize(bankId, fromBit);
             // The comparison is done in bytes, so the bit limit goes through InBytesFloor before
             // the check.
-            int maxSizeInBytes = maxSizeInBits.InBytesFloor();
+            int remainingBytes = remainingBits.InBytesFloor();
 
             // For example, a 32-character string gives 16 bytes and throws only when the byte
             // limit is below 16.
-            if (lenInBytes > maxSizeInBytes)
-                throw new ArgumentException(string.Format(SR.Data_are_out_of_memory_bank, hex, maxSizeInBits, bankId, DisplayName));
+            if (lenInBytes > remainingBytes)
+                throw new ArgumentException(string.Format(SR.Data_are_out_of_memory_bank, hex, remainingBits, bankId, DisplayName));
         }
         #endregion
 
@@ -201,6 +210,18 @@
             return (int)(GetBankSize(bankid));
         }
 
+        /// <summary>
+        /// Number of bits between bit fromBit and the end of the bank, based on GetBankMaxSize.
+        /// A start at or past the end of the bank gives 0.
+        /// </summary>
+        public int GetRemainingBankSize(RfidBankId bankid, int fromBit)
+        {
+            if (fromBit < 0)
+                throw new ArgumentOutOfRangeException("fromBit");
+
+            return Math.Max(0, GetBankMaxSize(bankid) - fromBit);
+        }
+
         // Is this chip has variable length EPC-bank and how to write it (password and other needed data)?
         public virtual int WritingVariableEPCBankSize
         {
